When the filtered measurement of an image comparison fails, both top displays go blank although the two acquired images are still held. The compare command needs those displays filled, so the user must acquire again just to retry. Errors also don't say which of the two measurements failed, and a missing image or pixel size surfaces as a raw exception text.

A failed comparison should leave the acquired images on show and ready for another try. One measurement failing must not stop the other. The user should get a single error naming what failed, or what is missing before anything starts.

The comparison measures the shift between the two stored images twice, first through ApplyUnfilteredImages and then through ApplyFilteredImages. Both go through GetImagesForFilter, which catches an exception from task.Execute(), reports it and returns four nulls. The callers don't look at whether they got a result; they assign whatever comes back to the display models.

For the unfiltered pass that is harmless, because a null cross-correlation image simply leaves that display empty. For the filtered pass it isn't. ApplyFilteredImages writes filteredImage1 and filteredImage2 into LeftTopImageDataModel and RightTopImageDataModel, so after a failure both top displays hold null. The view model allows the compare command only while both of those displays have an image, so a failed measurement takes away the very command the user would retry with. The raw images are still in AcquiredFirstImage and AcquiredSecondImage the whole time.

A concrete case: images A and B are stored and shown, and Execute throws with the message "bad filter" in both passes. Today ReportError is called twice with the same text, "Error occured while executing MeasureShiftTask: bad filter", and the top displays end up null. Nothing in that text tells the passes apart. With the new code the top displays hold A and B, and ReportError is called once with "Comparison without filters failed: bad filter; Comparison with filters failed: bad filter".

There is a second gap in the same method. The try covers only Execute. Reading the settings, computing the pixel size and converting the correlation data all happen outside it. If the conversion throws in the unfiltered pass, the exception leaves the worker, the filtered pass never runs, and the correlation image that was just produced isn't disposed. The two passes use the same inputs but different settings, so one failing says little about the other, and I want each to stand on its own.

The third gap is missing input. GetPixelSize reads image.SpatialScale.Value directly. If the first image has no spatial scale, the user sees "Error when comparing images!" followed by the platform's text about a nullable object without a value. A missing first image gives a null reference text in the same way. Both conditions are knowable before any work starts.

So I check the inputs first. GetComparisonObstacle returns a sentence for the first thing that stands in the way, or null. For an image without a scale the user now reads "Images cannot be compared! Image 1 has no pixel size, so the filters cannot be scaled to it. Acquire it again." The method returns before progress is reported or the lock is requested, and the displays aren't touched. I check the scale of the first image only, because that is the only one the filter frequencies are derived from.

For the passes themselves I replace the four-element tuple with a small private result type, ComparisonPass. It carries the images, the shift data and, for a failed pass, the failure text. A tuple with a fifth element would work too, but these images have to be disposed on every path, and a disposable result lets the callers write a using block. That also covers the case where assigning to a display model throws, which today skips the Dispose calls at the end of the method.

The smallest alternative is to return early from ApplyFilteredImages when it gets nulls. That isn't enough: after an earlier successful comparison the top displays show that run's filtered images, and an early return would leave them there beside that run's correlation image. Putting the acquired images back is the more honest state. I treat the two filtered images as a pair, so that a filtered image never sits next to a raw one.

RunComparisonPass wraps everything from reading the settings to converting the correlation data. The result object is created straight after Execute returns, so a later exception can dispose what the measurement produced. If Execute itself throws there is no result object, and I leave the task's outputs alone, as today. A measurement that finishes without a correlation image becomes a failure with its own message instead of a null reference.

One detail on ownership needs care. Today the unfiltered pass discards the task's filtered images without disposing them. I don't know whether the measurement hands back its own inputs when filtered images aren't requested, and disposing those would damage the stored acquisitions. I therefore take the filtered images into the result only when they were requested, which is exactly the case in which they are disposed today.

Failures go into a list that the worker fills and that is read after the await, so there is no concurrent access. Reporting once matters because a second ReportError probably replaces the first in a status line. If something unexpected still escapes the worker, the catch adds its text, with the familiar "Error when comparing images!" prefix, to whatever the passes already recorded, so an earlier failure isn't lost.

The lock handling keeps its shape: it is taken on the worker and released in the finally block. The comparison doesn't check whether Lock returned null, and I leave that as it is. The work here is computation on images already in memory, and refusing to compare would be a separate decision. Progress still goes from 10 to 50 to 100, and the unfiltered result still appears before the filtered pass begins. The log entries for a failed pass keep their texts too.

For callers the public surface is the same. CompareImagesAsync still takes nothing and still reports errors through the status service rather than throwing them. What they can notice is the wording of errors, one report in place of two, the top displays keeping the acquired images after a failure, and a comparison with missing input ending before it starts. A successful comparison shows what it shows today.

A test should pin the recovery first: with a correlation helper that throws, both top displays must still hold the acquired images after CompareImagesAsync, and a second call with a working helper must fill both correlation displays. Another should make only the first conversion fail and check that the filtered result appears while the single error mentions only the comparison without filters. A third should compare with just one image acquired and check that the lock service is never asked for a lock during that call.

@@ -4,7 +4,9 @@
  * the instrument lock on a worker thread with the preset named in the filter configuration.
  * CompareImagesAsync then runs a shift measurement twice: once unfiltered and once with the
  * configured filters. It converts filter wavelengths into relative frequencies and pushes the
- * results into four display models. The two acquired images are kept alive through an owner ID
+ * results into four display models. The two passes fail independently of each other, and a failed
+ * filtered pass leaves the acquired images on show so that the comparison can be repeated.
+ * The two acquired images are kept alive through an owner ID
  * that the property setters register and release, and Dispose tears down the models, the images
  * and the lock-state subscription.
  */
@@ -36,7 +38,7 @@
 {
     /// <summary>
     /// Holds state between calls: the two acquired images persist until replaced, reset or
-    /// disposed, and CompareImagesAsync needs both to exist first.
+    /// disposed. CompareImagesAsync needs both to exist and reports what is missing otherwise.
     /// </summary>
     public class ImageFiltersSettingsTask : IImageFiltersSettingsTask, IDisposable
     {
@@ -164,7 +166,7 @@
             CcFilteredImageDataModel.Reset();
             LeftTopImageDataModel.Reset();
 
-            // After a comparison, ApplyFilteredImages leaves filtered images in the top displays,
+            // After a comparison, ApplyFilteredImages can leave filtered images in the top displays,
             // so the stored raw second image is put back on the right before the left is replaced.
             RightTopImageDataModel.MicroscopeImage = AcquiredSecondImage;
 
@@ -215,9 +217,26 @@
             CcFilteredImageDataModel.Reset();
         }
 
+        /// <summary>
+        /// Measures the shift between the two stored images, first without and then with the
+        /// configured filters. Each pass is attempted even if the other one fails, and all failures
+        /// are reported together in one error.
+        /// </summary>
         public async Task CompareImagesAsync()
         {
             StatusUpdateService.ClearStatus();
+
+            // Missing input is reported before any work starts, so neither the lock nor the
+            // displays are touched in that case.
+            string obstacle = GetComparisonObstacle();
+            if (obstacle != null)
+            {
+                StatusUpdateService.ReportError($"Images cannot be compared! {obstacle}");
+                return;
+            }
+
+            // Filled by the worker task and read only after that task has been awaited.
+            List<string> failures = new List<string>();
 
             // Progress goes to 10 here and then to 50 and 100 as the two comparison passes finish
             // inside the worker task.
@@ -230,22 +249,30 @@
                 // finally block below can release it whether or not the task fails.
                 acquireLock = InstrumentLockService.Lock(nameof(ImageFiltersSettingsTask));
                 // The unfiltered pass runs first, then the filtered pass; each one builds its own
-                // settings and measures the shift between the same two stored images.
-                ApplyUnfilteredImages();
+                // settings and measures the shift between the same two stored images. A pass that
+                // fails adds its reason to the list and does not keep the other one from running.
+                ApplyUnfilteredImages(failures);
                 StatusUpdateService.ReportProgress(false, 50);
-                ApplyFilteredImages();
+                ApplyFilteredImages(failures);
                 StatusUpdateService.ReportProgress(false, 100);
             });
 
             try
             {
-                // Any exception from the worker, including one raised because a stored image is
-                // missing, surfaces here and is reported as an error instead of propagating.
                 await task;
+
+                // One report for both passes, so the second failure cannot hide the first.
+                if (failures.Count > 0)
+                {
+                    StatusUpdateService?.ReportError(string.Join("; ", failures));
+                }
             }
             catch (Exception e)
             {
-                StatusUpdateService?.ReportError($"Error when comparing images! {e.Message}");
+                // Anything that escapes the passes surfaces here and is reported, together with the
+                // failures recorded so far, instead of propagating.
+                failures.Add($"Error when comparing images! {e.Message}");
+                StatusUpdateService?.ReportError(string.Join("; ", failures));
             }
             finally
             {
@@ -256,6 +283,37 @@
 
                 StatusUpdateService?.ClearProgress();
             }
+        }
+
+        /// <summary>
+        /// Describes the first thing that makes a comparison of the stored images impossible, or
+        /// returns null when the comparison can start.
+        /// </summary>
+        private string GetComparisonObstacle()
+        {
+            if (AcquiredFirstImage == null && AcquiredSecondImage == null)
+            {
+                return "Acquire both images first.";
+            }
+
+            if (AcquiredFirstImage == null)
+            {
+                return "Acquire image 1 first.";
+            }
+
+            if (AcquiredSecondImage == null)
+            {
+                return "Acquire image 2 first.";
+            }
+
+            // Only the first image's scale is needed, because the filter frequencies are derived
+            // from that image alone.
+            if (AcquiredFirstImage.SpatialScale == null)
+            {
+                return "Image 1 has no pixel size, so the filters cannot be scaled to it. Acquire it again.";
+            }
+
+            return null;
         }
 
         public void ImportSettings(string filepath)
@@ -370,81 +428,111 @@
         /// The filtered input images are not requested here, so only the cross-correlation image
         /// and its shift data are shown.
         /// </summary>
-        private void ApplyUnfilteredImages()
-        {
-            ImageFiltersSettings imgFilterSettings = ImageFiltersSettingsFactory.Get(ImageFiltersSettingsFilterType.Unfiltered);
-            (MicroscopeImage _, MicroscopeImage _, MicroscopeImage crossCorrelationImage, IDictionary<string, System.Windows.Point> shiftData) = GetImagesForFilter(imgFilterSettings);
-
-            CcUnfilteredImageDataModel.Reset();
-            CcUnfilteredImageDataModel.MicroscopeImage = crossCorrelationImage;
-            CcUnfilteredImageDataModel.ImageGraphicData = shiftData;
-            // The image is disposed only after it has been assigned to the display model.
-            crossCorrelationImage?.Dispose();
+        private void ApplyUnfilteredImages(ICollection<string> failures)
+        {
+            // The result is disposed only after its image has been assigned to the display model.
+            using (ComparisonPass pass = RunComparisonPass(ImageFiltersSettingsFilterType.Unfiltered, false))
+            {
+                ShowCrossCorrelation(CcUnfilteredImageDataModel, pass);
+
+                if (pass.Failure != null)
+                {
+                    failures.Add($"Comparison without filters failed: {pass.Failure}");
+                }
+            }
         }
 
         /// <summary>
         /// Requests the filtered input images as well, so the top displays switch from the raw
-        /// acquisitions to their filtered versions.
-        /// </summary>
-        private void ApplyFilteredImages()
-        {
-            ImageFiltersSettings imgFilterSettings = ImageFiltersSettingsFactory.Get(ImageFiltersSettingsFilterType.Filtered1);
-            (MicroscopeImage filteredImage1, MicroscopeImage filteredImage2, MicroscopeImage crossCorrelationImage, IDictionary<string, System.Windows.Point> shiftData) = GetImagesForFilter(imgFilterSettings, true);
-
-            LeftTopImageDataModel.MicroscopeImage = filteredImage1;
-            RightTopImageDataModel.MicroscopeImage = filteredImage2;
-            CcFilteredImageDataModel.Reset();
-            CcFilteredImageDataModel.MicroscopeImage = crossCorrelationImage;
-            CcFilteredImageDataModel.ImageGraphicData = shiftData;
-            // All three result images are disposed after assignment; the raw acquisitions stay in
+        /// acquisitions to their filtered versions. If the pass fails, the top displays go back to
+        /// the raw acquisitions, which keeps the comparison available for another try.
+        /// </summary>
+        private void ApplyFilteredImages(ICollection<string> failures)
+        {
+            // All result images are disposed after assignment; the raw acquisitions stay in
             // AcquiredFirstImage and AcquiredSecondImage for the next comparison.
-            filteredImage1?.Dispose();
-            filteredImage2?.Dispose();
-            crossCorrelationImage?.Dispose();
-        }
-
-        /// <summary>
-        /// Builds a normalized cross-correlation shift measurement between the two stored images,
-        /// using settings derived from filterSettings and the first image's pixel size.
-        /// </summary>
-        private (MicroscopeImage FilteredImage1, MicroscopeImage FilteredImage2, MicroscopeImage CrossCorrelationImage, IDictionary<string, Point>)
-            GetImagesForFilter(ImageFiltersSettings filterSettings, bool returnFilteredInputImages = false)
-        {
-
-            // Pixel size is taken from the first image only and is used to turn filter wavelengths
-            // into relative frequencies.
-            double pixelSize = GetPixelSize(AcquiredFirstImage);
-
-            MeasureShiftTask task = new MeasureShiftTask
-            {
-                NormalizedCrossCorrelation = true,
-                Image1 = AcquiredFirstImage,
-                Image2 = AcquiredSecondImage,
-                ReturnFilteredInputImages = returnFilteredInputImages,
-                Settings = GetMeasureShiftSettings(filterSettings, pixelSize)
-            };
-
-            IDictionary<string, Point> shiftData;
+            using (ComparisonPass pass = RunComparisonPass(ImageFiltersSettingsFilterType.Filtered1, true))
+            {
+                // The filtered images are shown as a pair or not at all, so a filtered image never
+                // stands next to a raw one.
+                bool showFiltered = pass.FilteredImage1 != null && pass.FilteredImage2 != null;
+                LeftTopImageDataModel.MicroscopeImage = showFiltered ? pass.FilteredImage1 : AcquiredFirstImage;
+                RightTopImageDataModel.MicroscopeImage = showFiltered ? pass.FilteredImage2 : AcquiredSecondImage;
+                ShowCrossCorrelation(CcFilteredImageDataModel, pass);
+
+                if (pass.Failure != null)
+                {
+                    failures.Add($"Comparison with filters failed: {pass.Failure}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a cross-correlation display with the result of a pass. A failed
+        /// pass carries neither image nor shift data, which leaves the display empty.
+        /// </summary>
+        private static void ShowCrossCorrelation(ICrossCorrelationImageDataModel imageDataModel, ComparisonPass pass)
+        {
+            imageDataModel.Reset();
+            imageDataModel.MicroscopeImage = pass.CrossCorrelationImage;
+            imageDataModel.ImageGraphicData = pass.ShiftData;
+        }
+
+        /// <summary>
+        /// Runs one normalized cross-correlation shift measurement between the two stored images,
+        /// using the settings for filterType and the first image's pixel size. An exception is
+        /// logged and turned into a failed result, so the caller can go on with the other pass.
+        /// </summary>
+        private ComparisonPass RunComparisonPass(ImageFiltersSettingsFilterType filterType, bool returnFilteredInputImages)
+        {
+            ComparisonPass pass = null;
+
             try
             {
-                // A failure is reported and logged and returns four nulls, so callers assign null
-                // to their displays and clear them.
+                ImageFiltersSettings filterSettings = ImageFiltersSettingsFactory.Get(filterType);
+
+                // Pixel size is taken from the first image only and is used to turn filter
+                // wavelengths into relative frequencies.
+                double pixelSize = GetPixelSize(AcquiredFirstImage);
+
+                MeasureShiftTask task = new MeasureShiftTask
+                {
+                    NormalizedCrossCorrelation = true,
+                    Image1 = AcquiredFirstImage,
+                    Image2 = AcquiredSecondImage,
+                    ReturnFilteredInputImages = returnFilteredInputImages,
+                    Settings = GetMeasureShiftSettings(filterSettings, pixelSize)
+                };
+
                 task.Execute();
+
+                // The result takes over the images at once, so they are disposed if a later step
+                // fails. Filtered images are taken over only when they were asked for.
+                pass = new ComparisonPass(
+                    returnFilteredInputImages ? task.FilteredImage1 : null,
+                    returnFilteredInputImages ? task.FilteredImage2 : null,
+                    task.CrossCorrelationImage);
+
+                if (pass.CrossCorrelationImage == null)
+                {
+                    throw new InvalidOperationException("The measurement returned no cross-correlation image.");
+                }
+
+                // Converts the correlation image's custom data into named points, using the sizes
+                // of the first image and the correlation image.
+                pass.ShiftData = CrossCorrelationHelper.GetCorrelationData(
+                    (Dictionary<string, object>)pass.CrossCorrelationImage.CustomData, AcquiredFirstImage?.Size, pass.CrossCorrelationImage?.Size);
+                return pass;
             }
             catch (Exception e)
             {
+                pass?.Dispose();
+
                 string errorMessage = "Error occured while executing MeasureShiftTask: " + e.Message;
-                StatusUpdateService.ReportError(errorMessage);
                 _log.Notification.Error("GetFilteredImage", errorMessage);
                 _log.Developer1.Error("GetFilteredImages", e.ToString());
-                return (null, null, null, null);
-            }
-
-            // Converts the correlation image's custom data into named points, using the sizes of
-            // the first image and the correlation image.
-            shiftData = CrossCorrelationHelper.GetCorrelationData(
-                (Dictionary<string, object>)task.CrossCorrelationImage.CustomData, AcquiredFirstImage?.Size, task.CrossCorrelationImage?.Size);
-            return (task.FilteredImage1, task.FilteredImage2, task.CrossCorrelationImage, shiftData);
+                return new ComparisonPass(e.Message);
+            }
         }
 
         /// <summary>
@@ -479,7 +567,8 @@
 
         /// <summary>
         /// Averages the X and Y pixel sizes; for example, 0.2 and 0.4 give 0.3. It reads the
-        /// nullable values directly, so the image must carry a spatial scale.
+        /// nullable values directly, so the image must carry a spatial scale;
+        /// GetComparisonObstacle checks that before a comparison starts.
         /// </summary>
         private static double GetPixelSize(MicroscopeImage image)
         {
@@ -523,6 +612,48 @@
                 : 0.0;
 
             return (lowPass, highPass);
+        }
+
+        /// <summary>
+        /// Outcome of one comparison pass. It owns the images the measurement produced, so it must
+        /// be disposed once they have been handed to the display models.
+        /// </summary>
+        private sealed class ComparisonPass : IDisposable
+        {
+            public ComparisonPass(MicroscopeImage filteredImage1, MicroscopeImage filteredImage2, MicroscopeImage crossCorrelationImage)
+            {
+                FilteredImage1 = filteredImage1;
+                FilteredImage2 = filteredImage2;
+                CrossCorrelationImage = crossCorrelationImage;
+            }
+
+            /// <summary>
+            /// Creates a failed pass, which has no images and no shift data.
+            /// </summary>
+            public ComparisonPass(string failure)
+            {
+                Failure = failure;
+            }
+
+            public MicroscopeImage FilteredImage1 { get; }
+
+            public MicroscopeImage FilteredImage2 { get; }
+
+            public MicroscopeImage CrossCorrelationImage { get; }
+
+            public IDictionary<string, Point> ShiftData { get; set; }
+
+            /// <summary>
+            /// The reason why the pass failed, or null when it succeeded.
+            /// </summary>
+            public string Failure { get; }
+
+            public void Dispose()
+            {
+                FilteredImage1?.Dispose();
+                FilteredImage2?.Dispose();
+                CrossCorrelationImage?.Dispose();
+            }
         }
 
         #region IDisposable Support
